Units are offered bonuses they can never use. The transport, which neither shoots nor has ammo, can buy Reload, Sniper and DoubleDamage, and the turrets, which cannot move, can buy Nitro. The info window should offer each unit only the bonuses that fit what it can do at its level.

Today Bonuses takes only the UnitClassType and has one special case. Support gets Heal, Nitro and Explosion, and every other class gets all six BonusCellTypes. That rule is really about capability, since Support is the one player class that does not shoot, but it is keyed to the class. The Specs rows show where it fails. Transport has Shoot, Damage and Ammo of 0 at every level and still gets Reload, Sniper and DoubleDamage. LaserTuret and GunTuret have Move 0 at every level and still get Nitro. Players probably never buy for turrets or the transport, but the AI and the info window read AvaliableBonuses on those prefabs too.

I want to derive the list from the spec. Bonuses will take the spec and the level. A unit whose Shoot at that level is 0 loses Reload, Sniper and DoubleDamage, and a unit whose Move is 0 loses Nitro. The rest keep the BonusCellTypes order. I prefer this to adding more class cases next to the Support check, because it stays right when a row's stats change. It also reproduces Support exactly: Shoot 0 and Move 4 or 5 give Heal, Nitro, Explosion in the same order as today. I read the per-level values rather than the class, since a row could start shooting at a higher level. Bonuses is private and called only from UnitPrefab, so changing its signature is safe. The call site's comment has to change, because it claims every non-Support class gets six bonuses. The list comes from System.Collections.Generic, written out in full so no new using is needed.

Some examples. Transport at level 0 (Shoot 0, Move 3) gets Heal, Nitro, Explosion instead of all six. LaserTuret at level 1 (Shoot 5, Move 0) gets Heal, Reload, Sniper, DoubleDamage, Explosion. Scout, Heavy, Range, Fighter and Arta still get all six in cell order.

Each entry is still a new BonusParam, and only Explosion is flagged isSpecialCost. A test should pin Support's list as unchanged and check that the transport and the turrets lose the entries above. No caller reads the bonus count directly.

@@ -222,8 +222,9 @@
             unit.moveSpeed = 6f;
             unit.maxRadiansDelta = 10f;
             unit.rockSpeed = 25f;
-            // The Support class gets three bonuses; every other class gets the six cell bonuses.
-            unit.AvaliableBonuses = Bonuses(spec.Type);
+            // A unit that does not shoot or does not move at this level loses the bonuses it
+            // cannot use; the Support class ends with three, the shooting movers with all six.
+            unit.AvaliableBonuses = Bonuses(spec, level);
 
             UnitAnimationManager ani = go.AddComponent<UnitAnimationManager>();
             ani.firePos = firePos;
@@ -284,16 +285,26 @@
         }
 
         // The bonuses a unit can buy in the info window; Explosion costs extra.
-        static BonusParam[] Bonuses(UnitClassType type)
-        {
-            // The Support class gets Heal, Nitro and Explosion. Every other class gets the six
-            // entries of BonusCellTypes in cell order.
-            BonusInfoParam[] types = type == UnitClassType.Support
-                ? new[] { BonusInfoParam.Heal, BonusInfoParam.Nitro, BonusInfoParam.Explosion }
-                : BonusCellTypes;
+        static BonusParam[] Bonuses(UnitSpec spec, int level)
+        {
+            // The entries of BonusCellTypes in cell order, without Reload, Sniper and
+            // DoubleDamage for a unit that does not shoot at this level, and without Nitro for
+            // one that does not move. Support thus gets Heal, Nitro and Explosion.
+            bool shoots = spec.Shoot[level] > 0;
+            bool moves = spec.Move[level] > 0;
+            var types = new System.Collections.Generic.List<BonusInfoParam>();
+            foreach (BonusInfoParam type in BonusCellTypes)
+            {
+                if (!shoots && (type == BonusInfoParam.Reload || type == BonusInfoParam.Sniper
+                    || type == BonusInfoParam.DoubleDamage))
+                    continue;
+                if (!moves && type == BonusInfoParam.Nitro)
+                    continue;
+                types.Add(type);
+            }
             // A new BonusParam is made for each entry, so units never share BonusParam objects.
-            BonusParam[] bonuses = new BonusParam[types.Length];
-            for (int i = 0; i < types.Length; i++)
+            BonusParam[] bonuses = new BonusParam[types.Count];
+            for (int i = 0; i < types.Count; i++)
             {
                 bonuses[i] = new BonusParam();
                 bonuses[i].BonusType = types[i];
